When a secondary read rejects a property name it does not know, the error only says that the field is unsupported and points to the argumentSchema. A caller who sends assetid instead of assetId, drops a letter, or sends metrics to a read that does not take it gets the same answer each time and has to compare names by hand. The message should also say what probably went wrong: the accepted spelling, the likely intended name or names, or a capability that does accept the property. What is accepted or rejected must not change.

The unknown-name branch in ValidateEnvelope has everything it needs to be helpful and uses little of it. It holds the capability ID, the field list, the whole arguments object and the caller's spelling, yet the message it builds varies only by path. Everything after the path is a fixed pair of sentences that sends the reader to the argumentSchema.

Three quite different mistakes end up in that branch. One is a spelling that differs only in letter case, because the membership test uses StringComparer.Ordinal. One is a plain typing slip. The third is a correctly spelled name sent to the wrong capability. Each has a different remedy, and the present text does not tell them apart.

Take asset.secondaryRows.read with a property assetid. The ordinal test fails, and the message reads "arguments.assetid is not a supported field. Use the selected capability's argumentSchema for accepted property names." That assumes PropertyPath joins root and name with a dot, as it probably does. The caller looks at a list that contains assetId and can easily overlook the capital I. With the change the same two sentences stand, followed by "Property names are case-sensitive here; use assetId."

The second example is metrics sent to the same rows read. Today it gets the identical wording, although the name is perfectly valid for the aggregate read. Afterwards the message goes on with "metrics is accepted by asset.secondaryAggregate.read but not by asset.secondaryRows.read." That turns a puzzling refusal into a routing correction, which is the one the caller most needs, since no respelling would ever help.

I considered accepting case variants of every property instead. That would make assetid simply work, but it changes what the reader accepts, and whatever reads the values after validation would have to fold names in the same manner. It would also do nothing for typing slips or for the wrong capability. Better wording leaves the contract alone, so I keep the rejection and improve only the explanation.

The hint goes at the end of the existing message rather than in the middle or in place of it. Code, Path, Expected and Actual keep their values, and a name that resembles nothing gets exactly today's text, because the helper then returns an empty string. Anyone who compares the complete message for a misspelled name will see a difference, which is the purpose. Anyone who checks the code or the start of the message will not.

The order of the three checks matters. A case-only match among the selected capability's own fields comes first, because it is certain. Next comes a name that another capability accepts, since a correctly spelled property is better evidence than a resemblance. Only then do I guess at typing slips. If guessing came earlier, a valid name from another read could be answered with a lookalike from this one.

To find another capability that takes the name, I need the list of IDs, which at present exists only as an anonymous array feeding ToDictionary for Schemas. I give that array a name and let Schemas be built from it, so there is still one list and not two that can drift apart. Static initialization order matters here: the IDs have to be set before Schemas is built, and Schemas has to remain the last static field, so its comment travels with it.

The search walks that list in order and stops at the first match. The four generic reads come first, so a name shared by many capabilities is answered with a generic read rather than with a long enumeration. That is not always the narrowest choice for a caller working within one family, but it is a true statement and a short one. Listing every match would bury the useful part for common names.

For typing slips I use an edit distance that ignores case and counts an inserted, dropped, replaced or swapped letter as one step. Names shorter than eight characters may be one step away, longer ones two. So lmit finds limit and assteId finds assetId, while a short word does not match half the list. Counting a swap as one step is deliberate: as two replacements it would put assteId outside the limit for a seven-letter name.

Ties need care. If a caller sends ofName and the read accepts both lofName and cofName, each is one step away, and picking whichever comes first would be a confident guess with even odds of being wrong. The hint therefore names all of the equally close fields, giving "Did you mean lofName or cofName?" Candidates that are further away than the best one are left out.

A suggestion should not lead straight into the duplicate error that sits just above the unknown check. If the object has both assetId and assetid, advising the caller to use assetId would be poor advice, so in that case the hint says to keep only assetId. For typing slips, fields already supplied in any letter case are not offered at all, and FindName already does the matching I need for that.

Property names come from the request, so their length is not under our control. The distance helper compares lengths first and gives up when they differ by more than the allowed steps, which means the table it allocates is never much larger than a known field name squared. The work happens only once the request is already being refused, and only for the first unknown property, because ValidateEnvelope returns at that point. The read handler calls this method for its requests, and one that uses accepted names runs the same checks as before.

Tests should pin down one message per case: assetid alone, assetid next to assetId, metrics on the rows read, a swapped letter, the ofName tie, and a name such as zzz that must produce today's message character for character. They should also assert that Code stays "unknown" and that Path keeps the caller's own spelling. A very long property name is worth one case, to confirm it gets no suggestion. Finally, checking that GetSchema still returns a schema for every listed ID would guard the reordering of the static fields.

@@ -3,6 +3,7 @@
  * accepted, checks a JSON arguments object against those rules, and publishes a matching JSON
  * Schema. Fields turns an ID into an allowed-name list built from the static arrays at the bottom.
  * ValidateEnvelope checks the object's shape, unknown or duplicate names and the routing fields.
+ * For an unknown name, UnknownNameHint adds the likely spelling or a capability that accepts it.
  * ValidatePayload reads properties directly, so it relies on an object that ValidateEnvelope has
  * already accepted. Both ValidateName and DatasetIdPath follow one analysis-name precedence, and
  * BuildSchema restates it as schema clauses; BuildSchema's results are cached once in Schemas.
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// First validation pass. It checks that arguments is an object, then checks property names,
-    /// then the routing strings. It returns the first error found, or null.
+    /// then the routing strings. It returns the first error found, or null. The message for an
+    /// unknown name ends with a hint when the intended name or capability can be guessed.
     /// </summary>
     internal static ArgumentValidationError? ValidateEnvelope(string capabilityId, JsonElement arguments)
     {
@@ -140,7 +142,7 @@
             // After folding, "name" and "NAME" together are rejected as a duplicate, even though
             // JSON sees two different keys.
             if (!seen.Add(normalized)) return new() { Code = "duplicate", Path = path, Expected = "one property with this name", Actual = "duplicate property", Message = $"{path} is supplied more than once. Remove the duplicate property." };
-            if (!fields.Contains(normalized, StringComparer.Ordinal)) return new() { Code = "unknown", Path = path, Expected = "a supported property", Actual = property.Value.ValueKind.ToString().ToLowerInvariant(), Message = $"{path} is not a supported field. Use the selected capability's argumentSchema for accepted property names." };
+            if (!fields.Contains(normalized, StringComparer.Ordinal)) return new() { Code = "unknown", Path = path, Expected = "a supported property", Actual = property.Value.ValueKind.ToString().ToLowerInvariant(), Message = $"{path} is not a supported field. Use the selected capability's argumentSchema for accepted property names.{UnknownNameHint(capabilityId, fields, arguments, property.Name)}" };
         }
         // The routing strings are checked in this order, and the first error stops the rest.
         var routeError = ArgumentReader.String(arguments, "projectPath", Root)
@@ -152,6 +154,69 @@
         return routeError is not null || (arguments.TryGetProperty("assetCategory", out var rawCategory) && rawCategory.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(rawCategory.GetString()))
             ? routeError
             : ArgumentReader.String(arguments, "projectType", Root);
+    }
+
+    /// <summary>
+    /// Explains a rejected property name. The result starts with a space so it can follow the
+    /// error message directly, and is empty when nothing resembles the name. Certain answers come
+    /// first: a case-only difference, then a name that belongs to another capability, then a
+    /// probable typing slip.
+    /// </summary>
+    private static string UnknownNameHint(string capabilityId, string[] fields, JsonElement arguments, string name)
+    {
+        if (fields.FirstOrDefault(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase)) is { } sameName)
+            // Renaming would only produce a duplicate when the exact spelling is there as well.
+            return arguments.TryGetProperty(sameName, out _)
+                ? $" It differs only in letter case from {sameName}, which is also supplied; keep only {sameName}."
+                : $" Property names are case-sensitive here; use {sameName}.";
+
+        // The first match is enough: generic reads lead the list, so a widely shared name is
+        // answered with one of them instead of a long enumeration.
+        foreach (var id in CapabilityIds)
+            if (Fields(id)?.FirstOrDefault(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase)) is { } known)
+                return $" {known} is accepted by {id} but not by {capabilityId}.";
+
+        // Fields the caller already supplied, in any letter case, are not what was meant.
+        var near = fields
+            .Where(field => FindName(arguments, field) is null)
+            .Select(field => (Name: field, Distance: TypoDistance(field, name)))
+            .Where(candidate => candidate.Distance is not null)
+            .ToArray();
+        if (near.Length == 0) return string.Empty;
+        // Equally close names are all reported, for example lofName and cofName for "ofName".
+        var best = near.Min(candidate => candidate.Distance);
+        var names = string.Join(" or ", near.Where(candidate => candidate.Distance == best).Select(candidate => candidate.Name));
+        return $" Did you mean {names}?";
+    }
+
+    /// <summary>
+    /// Counts the inserted, dropped, replaced or swapped letters between a known field and a
+    /// supplied name, ignoring case. Returns null when there are more than a typing slip explains:
+    /// one for fields shorter than eight characters, two for longer ones.
+    /// </summary>
+    private static int? TypoDistance(string field, string name)
+    {
+        var allowed = field.Length < 8 ? 1 : 2;
+        // Checked first, so an arbitrarily long supplied name never sizes the table below.
+        if (Math.Abs(field.Length - name.Length) > allowed) return null;
+        var left = field.ToLowerInvariant();
+        var right = name.ToLowerInvariant();
+        var costs = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++) costs[i, 0] = i;
+        for (var j = 0; j <= right.Length; j++) costs[0, j] = j;
+        for (var i = 1; i <= left.Length; i++)
+        {
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replace = costs[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                costs[i, j] = Math.Min(replace, Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1);
+                // Two neighbouring letters in the wrong order count as one slip, not two.
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    costs[i, j] = Math.Min(costs[i, j], costs[i - 2, j - 2] + 1);
+            }
+        }
+        var distance = costs[left.Length, right.Length];
+        return distance <= allowed ? distance : null;
     }
 
     /// <summary>
@@ -484,16 +549,21 @@
     private static readonly string[] FilterFields = ["field", "operator", "value"];
     private static readonly string[] MetricFields = ["op", "field", "alias"];
     /// <summary>
-    /// Must stay the last static field: building it calls BuildSchema, which reads the arrays
-    /// above, and any array declared after it would still be null at that point.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, JsonElement> Schemas = new[]
-    {
+    /// Every capability that has a field list and a cached schema. The generic reads come first
+    /// because UnknownNameHint reports the first capability that accepts a name.
+    /// </summary>
+    private static readonly string[] CapabilityIds =
+    [
         "asset.secondaryRegistry.read","asset.secondaryMetadata.read","asset.secondaryRows.read","asset.secondaryAggregate.read",
         "asset.inspection.catalog.read","asset.inspection.summary.read","asset.inspection.current.read","asset.inspection.rows.read","asset.inspection.draftRehab.read","asset.inspection.defectScore.read","asset.inspection.pipeInspectionScore.read",
         "asset.lof.catalog.read","asset.lof.definition.read","asset.lof.classes.read","asset.lof.result.read",
         "asset.cof.catalog.read","asset.cof.definition.read","asset.cof.classes.read","asset.cof.result.read",
         "asset.risk.catalog.read","asset.risk.definition.read","asset.risk.matrix.read","asset.risk.components.read","asset.risk.result.read","asset.risk.assetBuildUp.read","asset.risk.current.read",
         "asset.rehab.catalog.read","asset.rehab.diagram.read","asset.rehab.result.read","asset.rehab.trace.read","asset.rehab.path.explain"
-    }.ToDictionary(id => id, BuildSchema, StringComparer.Ordinal);
+    ];
+    /// <summary>
+    /// Must stay the last static field: building it calls BuildSchema, which reads the arrays
+    /// above, and any array declared after it would still be null at that point.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, JsonElement> Schemas = CapabilityIds.ToDictionary(id => id, BuildSchema, StringComparer.Ordinal);
 }
